A length article zone without a lasext reads as empty: its quantity and both perimeters come back as 0, and its flags come back as false. A zone whose lasext really holds a zero or an unset flag gives the same answers, so calling code cannot tell "nothing to read" from "read, and it is zero". Please let callers ask a zone directly whether it has a lasext, and have the documentation of the values read from the lasext point to that answer. Existing properties must keep returning what they return today, and the set of labelled context properties should not grow.

The wrapper takes most of its values from the zone's lasext, and its opening comment states the rule: every getter except Index asks for the lasext first and returns 0 or false when it is null. That rule keeps a null from being passed on, which is worth preserving. Its cost is that the answer to "is there a lasext at all?" is worked out inside each of those getters and then dropped. What reaches the caller is only the substitute value.

The comment in Perimeter says this outright: a missing lasext gives 0, the same result as a real zero perimeter. Quantity has the same ambiguity, since with no lasext it reports 0 and not an error. PerimeterMechanical makes the same null check, and by the general rule IsAluminium gives false. None of these is a wrong result in itself. The gap is that nothing public on the wrapper says which of the two situations produced the value.

This matters most where several zones are handled together. LengthPart keeps its zones in a List<LengthArticleZone>, so code that goes through a collection of zones is a natural use. Anything that adds up perimeters there can include an unfilled zone as a silent 0, and anything that sorts zones by material can count an unfilled one as not aluminium. A caller who wants to skip or highlight such zones has no dependable test today, because checking for Quantity equal to 0 also catches a lasext that counts no bars.

I add one read-only boolean, HasLasext, which returns whether u_cli_length_article_zone_lasext(pointer) is something other than null. That is the same native call and the same null comparison that PerimeterMechanical already makes, only with the outcome handed to the caller. The name uses the word the file uses everywhere for this object, so it needs no new vocabulary and promises nothing beyond what the call answers.

The obvious alternative is to make the absence visible in the values, by turning the integers into nullable ones or by throwing. Either would change what present callers receive: an int property that becomes nullable no longer compiles where a plain int is expected, and an exception would break code that relies on 0. Adding a nullable companion beside each property avoids that, but it multiplies the members for what is a single fact about the zone. One question with one answer covers all the values at once, the overlapping flags included.

Two zones show the difference. Take a zone with no lasext: Quantity gives 0 and Perimeter gives 0. Take a second zone whose lasext reports 0 bars and a perimeter of 0: Quantity and Perimeter again give 0 and 0, so today the two look identical through these properties. With the new property the first zone answers false and the second answers true, while the four numbers stay exactly as they are. For a third zone with 4 bars and a perimeter of 120, HasLasext is true and the values are 4 and 120, as before.

I leave the new property without a ContextProperty attribute on purpose. The labelled properties each carry a TranslateID, and those numbers probably refer to a translation table kept elsewhere, so picking one here would risk a clash or a missing text. The need is also one of calling code more than of display. If someone later wants it shown to users, a proper id and label can be assigned then. The getter still carries the same return marshalling attribute that IsAluminium uses, so the boolean properties stay uniform.

The answer is not stored. The opening comment says the lasext is fetched again for each access and never cached, and a remembered boolean would be the one member that could go stale if the zone gains or loses its lasext later. The consequence is that asking HasLasext and then reading Perimeter are separate looks at the native zone. If something alters the zone between them, the perimeter can still come back as 0 after a true answer. That is no worse than reading any two properties in a row today.

A new property helps only if people find it, so the documentation has to change with it. Quantity, Perimeter, PerimeterMechanical and IsAluminium are the values held by the lasext itself, and each gets a remark that its 0 or false can also mean a missing lasext, with a reference to HasLasext. The overlapping flags are named in the remarks of the new property. The opening comment also gains a sentence, because it is where the empty-zone rule is explained. No getter body changes.

A test needs a native zone in each state. For one without a lasext it should pin HasLasext as false together with 0 from the three integers and false from IsAluminium, which also guards the existing behaviour. For one with a lasext that counts no bars it should pin HasLasext as true with Quantity still 0, since that is the pair that cannot be separated now. It still has to be checked that neither the base handle nor another part of this partial class already declares a member with this name.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native length article zone. Most of its properties are read from the zone's lasext
  * object. Every getter except Index first asks the zone for its lasext and returns 0 or false when
- * it is null, so a zone without lasext reads as empty and no null is passed on. The lasext is
- * fetched again for each access and never cached.
+ * it is null, so a zone without lasext reads as empty and no null is passed on. HasLasext hands
+ * that check to the caller, who can use it to tell an empty zone from one whose lasext really
+ * holds zeros. The lasext is fetched again for each access and never cached.
  */
 using Kernel.dotnet;
 
@@ -22,8 +23,30 @@
         public unsafe int Index => Module1.u_cli_length_article_zone_get_index(pointer);
 
         /// <summary>
+        /// Determines whether the zone has a lasext to read its values from
+        /// </summary>
+        /// <remarks>
+        /// When this is false, Quantity, Perimeter and PerimeterMechanical return 0, and
+        /// IsOverlappingRight, IsOverlappingLeft and IsAluminium return false, because there is
+        /// nothing to read. When it is true, a 0 or false from them comes from the native side.
+        /// </remarks>
+        // No ContextProperty here: this is meant for calling code and has no TranslateID or label.
+        public unsafe bool HasLasext {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get {
+                // Asked again on each access, like the other getters, so the answer follows the
+                // zone if its lasext is set or removed later.
+                return Module1.u_cli_length_article_zone_lasext(pointer) != null;
+            }
+        }
+
+        /// <summary>
         /// Quantity of the length article
         /// </summary>
+        /// <remarks>
+        /// Also 0 when the zone has no lasext. Check <see cref="HasLasext"/> to tell such a zone
+        /// from one whose lasext counts no bars.
+        /// </remarks>
         [ContextProperty(TranslateID = 64, DefaultLabel = "Quantity")]
         public unsafe int Quantity {
             get {
@@ -78,6 +101,11 @@
         /// <summary>
         /// The perimeter of the L.A.Z
         /// </summary>
+        /// <remarks>
+        /// Also 0 when the zone has no lasext, so a sum over several zones can include an empty
+        /// one without notice. Check <see cref="HasLasext"/> to tell it from a real zero
+        /// perimeter.
+        /// </remarks>
         [ContextProperty(TranslateID = 410, DefaultLabel = "Perimeter")]
         public unsafe int Perimeter {
             get {
@@ -93,6 +121,10 @@
         /// <summary>
         /// The mechanical perimeter of the L.A.Z
         /// </summary>
+        /// <remarks>
+        /// Also 0 when the zone has no lasext. Check <see cref="HasLasext"/> to tell such a zone
+        /// from one with a real zero mechanical perimeter.
+        /// </remarks>
         [ContextProperty(TranslateID = 411, DefaultLabel = "Perimeter (Mechanical)")]
         public unsafe int PerimeterMechanical {
             get {
@@ -109,6 +141,10 @@
         /// <summary>
         /// Determines whether the zone is aluminium
         /// </summary>
+        /// <remarks>
+        /// Also false when the zone has no lasext, so false alone does not prove another material.
+        /// Check <see cref="HasLasext"/> to know whether the flag could be read at all.
+        /// </remarks>
         [ContextProperty(TranslateID = 412, DefaultLabel = "Is aluminium?")]
         public unsafe bool IsAluminium {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
